While a download runs, subscribers are told only the size of each chunk, and the closing report repeats the declared total. A progress display therefore has to add up chunks itself, special-case the last report, and cope with a total of -1 when the server sends no length. Because the reports are static and carry no file name, it cannot tell which download they belong to either. Offer progress reports giving the file name, bytes received so far, expected size, a percentage and whether the transfer has ended. Existing subscribers must keep getting exactly today's reports.

The need shows in how the read loop fills its arguments. After each read, args.downloaded is set to bytesRead, which the comment there states plainly is the size of the current chunk and not a running total. Once the loop ends, args.downloaded is set to totalBytes as a completion mark. So the same field means "this chunk" in the middle of a transfer and "everything" at the end of it, and a subscriber has to know which one it is looking at.

Take the 2500-byte file from the comment, read as 1024, 1024 and 452, with a server that declares the length. Today a handler sees downloaded values of 0, 1024, 1024, 452 and 2500, each with a total of 2500. If it assigns the value straight to a bar, the bar jumps backwards at 452. If it sums the values, it ends at 5000. The only correct approach is to sum and also recognise the closing report, and that report looks no different from a chunk report when a small file arrives in a single read.

The unknown-length case is worse. When ContentLength is -1, the same file gives 0, 1024, 1024, 452 and then -1, with a total of -1 throughout. The true size never appears in any report, and a handler that sums chunks and adds the last value ends one byte short. Anything computing a percentage has to notice the negative total before dividing.

The tempting fix is to make args.downloaded cumulative. I don't want that. Any handler already written against these reports probably sums chunks, and it would silently start showing far too much. The event's meaning is documented right beside the assignment, so I treat it as a contract. Nor do I want to add fields to ByteArgs, since that type lives elsewhere and would then carry two competing notions of progress.

So I add a second static event, ProgressChanged, which carries a small DownloadProgress object with FileName, Received, Expected, Finished and a computed Percent. A plain Action of that type is enough as the delegate, because the object holds everything a handler needs. The file name matters because the existing event is static and one set of handlers hears every download. Without the name, a display following more than one file has no way to sort the reports.

Received doesn't need a counter of its own. The memory stream gets every chunk just before the report, so its Length is the running total by construction and cannot drift from what has been stored. Expected is kept as a long taken directly from ContentLength, whereas totalBytes is cast to int and wraps for lengths beyond the int range. The existing event keeps its int value; the new one simply doesn't inherit the narrowing.

For the declared 2500-byte file the new event gives Received 0, 1024, 2048 and 2500, then 2500 once more with Finished true. Percent reads 0, 40, 81, 100 and 100, because the division truncates. With no declared length Received runs through the same values, Expected stays at -1, Percent is -1 every time, and the closing report still gives the real 2500 with Finished true. A handler can then switch to an indeterminate bar on a negative percentage and still know when to stop it.

Percent has two awkward inputs. An expected length of zero would divide by zero, so I test whether Received has reached Expected first and return 100, which is also a fair answer for an empty file. The same test caps the value at 100 if more bytes arrive than were announced. I deliberately don't force 100 when Finished is set: if a stream ends early without an exception, showing Received below Expected is more honest than a full bar.

Each report gets a fresh object with private setters. The existing code refills one ByteArgs for the whole transfer, so if that is a class, as it probably is, a handler that passes it to a UI thread may read values from a later chunk. With an object per report, posting it elsewhere is safe. The cost is one small allocation per chunk, and only when someone is subscribed, because ReportProgress builds the object after checking the handler.

Timing and failure follow what is already there. I raise the new event just ahead of the matching BytesDownloaded report, at the start, per chunk and at the end. Finished therefore means the response body has been read, not that the file is on disk: the write comes afterwards, and the return value of DownloadFile remains the answer to whether that worked. I say so in the event's summary, since it is the easiest thing to misread. A throwing handler makes DownloadFile return false, as the header already says for event handlers. The header also needs to mention the second event.

A test should drive DownloadFile from a local source of known size and pin a few things. Received must never decrease and must end at the real size. Exactly one report must have Finished set, and it must come last. FileName must match the argument passed in. The sequence seen through BytesDownloaded must be the same with and without a ProgressChanged subscriber. I'd assert on totals rather than exact chunk boundaries, because a network stream may return fewer than 1024 bytes per read. Percent can be checked directly by constructing DownloadProgress with an expected size of -1, 0 and 2500.

@@ -1,6 +1,7 @@
 /*
  * Downloads baseUrl plus fileName through WebRequest, reads the whole response into memory in
- * 1024-byte chunks while raising the static BytesDownloaded event, then writes the bytes to
+ * 1024-byte chunks while raising the static ProgressChanged event (running totals) and the static
+ * BytesDownloaded event (chunk sizes), then writes the bytes to
  * targetFolder plus fileName. The write happens only if that path resolves inside the folder's
  * directory. Any exception along the way, including from event handlers, makes DownloadFile return
  * false.
@@ -25,6 +26,7 @@
             System.IO.MemoryStream memoryStream;
             System.IO.FileStream fileStream;
             int bytesRead;
+            long expectedBytes;
             try
             {
                 data = new byte[0];
@@ -35,6 +37,8 @@
                 // ContentLength is a long and is -1 when the server sends no length, so totalBytes
                 // can be -1 here and in every report.
                 totalBytes = (int)response.ContentLength;
+                expectedBytes = response.ContentLength;
+                ReportProgress((string)fileName, 0, expectedBytes, false);
                 args = new valnelia.ByteArgs();
                 args.downloaded = 0;
                 args.total = totalBytes;
@@ -49,6 +53,7 @@
                     if (bytesRead != 0)
                     {
                         memoryStream.Write(buffer, 0, bytesRead);
+                        ReportProgress((string)fileName, memoryStream.Length, expectedBytes, false);
                         // This is the size of the current chunk, not a running total: 2500 bytes
                         // are reported as 1024, 1024 and 452.
                         args.downloaded = bytesRead;
@@ -59,6 +64,8 @@
                         }
                     }
                 } while (!(bytesRead == 0));
+                // Received is the real size here, even when the server sent no length.
+                ReportProgress((string)fileName, memoryStream.Length, expectedBytes, true);
                 // The last report sets downloaded equal to total to mark completion.
                 args.downloaded = totalBytes;
                 args.total = totalBytes;
@@ -106,5 +113,62 @@
         /// Static, so one set of handlers receives reports from every download.
         /// </summary>
         public static event valnelia.BytesDownloadedEventHandler BytesDownloaded;
+        /// <summary>
+        /// Raised just before each BytesDownloaded report, with the running total for one file.
+        /// Finished means the response has been read; the file itself is written afterwards, so
+        /// the result of DownloadFile still decides whether the download succeeded.
+        /// </summary>
+        public static event Action<DownloadProgress> ProgressChanged;
+        private static void ReportProgress(string fileName, long received, long expected, bool finished)
+        {
+            Action<DownloadProgress> handler = ProgressChanged;
+            if (handler != null)
+            {
+                // A new object per report, so a handler can keep it or pass it to another thread.
+                handler(new DownloadProgress(fileName, received, expected, finished));
+            }
+        }
+        /// <summary>
+        /// State of one download at the moment of a ProgressChanged report.
+        /// </summary>
+        public class DownloadProgress
+        {
+            public DownloadProgress(string fileName, long received, long expected, bool finished)
+            {
+                FileName = fileName;
+                Received = received;
+                Expected = expected;
+                Finished = finished;
+            }
+            public string FileName { get; private set; }
+            /// <summary>
+            /// Bytes received so far, not the size of the last chunk.
+            /// </summary>
+            public long Received { get; private set; }
+            /// <summary>
+            /// Length announced by the server, or -1 when it sends none.
+            /// </summary>
+            public long Expected { get; private set; }
+            public bool Finished { get; private set; }
+            /// <summary>
+            /// 0 to 100, rounded down, or -1 when the expected length is unknown.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (Expected < 0)
+                    {
+                        return -1;
+                    }
+                    // Also covers an expected length of 0, which must not reach the division.
+                    if (Received >= Expected)
+                    {
+                        return 100;
+                    }
+                    return (int)(Received * 100 / Expected);
+                }
+            }
+        }
     }
 }
